The request events let an operator see when a request ends, but not whether it worked. The stop event carries only the request id, so a failed request and a successful one leave the same record. We want a way to report that a given request failed, with the reason, as an error-level event in the same channel as the stop event. Listeners should be able to subscribe to these failures alone, while those already following requests receive them too. Existing events and their callers must stay as they are. The provider manifest will need re-registering to include the new event.

RequestStop is event 3, in the Admin channel, with Task set to Tasks.Request and the Stop opcode. Its only payload is RequestID, and its message says just that processing of that request stopped. Nothing in the event speaks about the outcome. If request 1 fails and the caller then calls RequestStop(1), the entry reads "Stop processing request" followed by 1 between asterisks, which is exactly what a successful request 1 leaves behind.

Callers do report failures today, but through Error, which they hand one formatted string. That text does not carry the request id as a field of its own, so tying it to a particular request means guessing from nearby entries. What I want is an event that belongs to the request task, takes the id the way RequestStop does, and adds the reason as a second field. I am naming it RequestFail, in line with RequestStart and RequestStop.

The tempting shortcut is to give RequestStop a second argument for the outcome. I reject that because event 3 already has a fixed payload of one integer. Changing it would alter the meaning of an id that registered manifests describe, and it would break callers that pass only the id. A separate event with its own id, 8, leaves event 3 alone. A failed request then gives two entries, the failure and the stop, and the stop still closes the pair with RequestStart. I extend the summary on RequestStop to say that it is raised for failed requests as well, since someone could otherwise take the new event as a replacement for it.

The new event needs an opcode of its own. Start and Stop are taken within Tasks.Request, and an EventSource does not accept two events that share both task and opcode. The framework reserves the low opcode values and leaves those from 11 upward to the application, so I define Fail as 0x0b. It has to live in a nested class called Opcodes, because the manifest builder looks for custom opcodes under that name, just as it does for Tasks and Keywords. A constant placed anywhere else would leave the opcode undefined in the manifest.

For filtering I add a Failures keyword at 0x4, the next bit free after Requests at 0x1 and Debug at 0x2. RequestFail carries both Requests and Failures, which makes 0x5. A listener with mask 0x1 receives it along with the other request events, one with mask 0x4 receives it through the new bit, and one with mask 0x2 does not match. Level alone would not do the job, because an error-level filter on Requests also lets through the free-text entries from Error.

One detail in the body matters. The base class has a WriteEvent overload taking a long and a string, and a plain call with an int and a string binds to it through implicit widening. The manifest would then declare a 32-bit id while eight bytes are written, and the reason after it could be decoded wrongly. Casting RequestID to object sends the call to the params overload, which keeps the int as an int. The boxing costs little on a path that runs only when a request fails.

With the new event, RequestFail(1, "Transport not open") gives an error-level entry that reads "Failed processing request", then 1, then the reason, and RequestStop(1) gives the same entry as today. Nobody calls the new method yet, so clients have to adopt it separately. On machines where the provider is already installed, the manifest has to be regenerated and registered again before the event log can render event 8.

A test should attach an EventListener with only the 0x4 keyword, raise a failure and a stop, and expect just event 8 with an Int32 id and the reason as its payload. A second listener on 0x1 should get both events, in order. Generating the manifest in strict mode is also worth pinning down, since it would catch a clash of ids or of task and opcode.

@@ -28,6 +28,12 @@
             /// </summary>
             public const EventKeywords Debug = (EventKeywords)0x0000000000000002;
             public const EventKeywords Requests = (EventKeywords)0x0000000000000001;
+
+            /// <summary>
+            /// Carried by failed requests in addition to Requests, so that a listener can ask for
+            /// the failures alone.
+            /// </summary>
+            public const EventKeywords Failures = (EventKeywords)0x0000000000000004;
         }
 
         /// <summary>
@@ -36,6 +42,19 @@
         public class Tasks
         {
             public const EventTask Request = (EventTask)0x1;
+        }
+
+        /// <summary>
+        /// Opcodes beyond the predefined ones. The manifest builder finds them by the name of this
+        /// class, and custom values start at 11.
+        /// </summary>
+        public class Opcodes
+        {
+            /// <summary>
+            /// Two events of one task cannot share an opcode, so a failure needs its own next to
+            /// Start and Stop.
+            /// </summary>
+            public const EventOpcode Fail = (EventOpcode)0x0b;
         }
         #endregion
 
@@ -105,6 +124,8 @@
 
         /// <summary>
         /// This is an 'Stop' event.  Like Start it is intended to be used at the end of interesting operations. 
+        /// It says nothing about the outcome. A failed request raises RequestFail first and is then
+        /// stopped like any other.
         /// </summary>
         [Event(3, Keywords = Keywords.Requests, Message = "Stop processing request\n\t*** {0} ***",
             Channel = EventChannel.Admin, Task = Tasks.Request, Opcode = EventOpcode.Stop)]
@@ -113,6 +134,21 @@
             // Pairs with RequestStart through the shared Task and the Start and Stop opcodes.
             this.WriteEvent(3, RequestID);
         }
+
+        /// <summary>
+        /// Used to record that a request failed, and why. It does not end the request, so
+        /// RequestStop must still follow.
+        /// </summary>
+        /// <param name="RequestID">The id that was given to RequestStart.</param>
+        /// <param name="Reason">A short description of the failure.</param>
+        [Event(8, Keywords = Keywords.Requests | Keywords.Failures, Message = "Failed processing request\n\t*** {0} ***\nwith Reason\n\t=== {1} ===",
+            Channel = EventChannel.Admin, Level = EventLevel.Error, Task = Tasks.Request, Opcode = Opcodes.Fail)]
+        public void RequestFail(int RequestID, string Reason)
+        {
+            // The cast selects the params overload. Without it the id would be widened to a long
+            // and no longer match the int that the manifest declares.
+            this.WriteEvent(8, (object)RequestID, Reason);
+        }
         #endregion
     }
 }
